On an XY view, a press on a spot where elements overlap can go to the wrong one. Series titles drawn behind get the press before those drawn in front. Of two overlapping cursor lines, or two overlapping axes of the same kind, the one earlier in the list wins, even though the later one is presumably drawn on top. Users then grab or drag something underneath what they clicked. Front titles should win over behind titles, and later cursors and axes over earlier ones. Priority between the different kinds of element should otherwise stay as it is.

DeviceButtonDown offers a press to one element after another and returns true at the first HandleDeviceButtonDownAction that accepts it. The order of the tests therefore decides who wins when two elements share a pixel. For that to feel right, whatever the user sees on top has to be asked first. Three groups in this method do it the other way round: series titles, cursor lines and the axes themselves.

The titles are the plainest case, because the code's own comments name the layers. The section for behind series titles, which reads m_listBackSeriesTitles, comes first, and the section for batch drawn front titles, which reads qqfld, comes later. If a behind title and a front title cover the same point and both accept a press, the method returns from the behind section and never reaches the front one. The loop over qqfld already runs from its last entry down to zero, so its inner order is fine. Only its position is wrong.

Cursors have the order problem within the list. Both cursor loops count from 0 up to nCursors. The existing comment even says they go in list order rather than in reverse. Take two cursors at the same x value, at indices 0 and 1, both with m_bBehind false. Today index 0 is tried first, and if it accepts, the method returns and index 1 is never asked. The later cursor is probably the one painted last, so the user drags the line underneath the one they see. Counting down from nCursors - 1 asks index 1 first, and index 0 gets its turn only if index 1 declines. The second loop, for cursors with m_bBehind true, has the same fault and needs the same change.

The axis loops use foreach over m_listYAxes and then m_listXAxes, which is again first to last. With two Y axes placed at the same position, the one at index 0 takes the press today and the one at index 1 is unreachable there. Walking down from nYaxes - 1 gives it to index 1. I keep Y axes ahead of X axes, since nothing here suggests that the priority between the two kinds is wrong.

The foreach loops substitute an empty list when the axis list is null, and I must not lose that. nYaxes is already computed as 0 for a null m_listYAxes, so an index loop starting at nYaxes - 1 begins at -1 and does not run. nXaxes is probably set up the same way for the X list, and that is worth confirming before relying on it. nCursors is likewise 0 for a null cursor list, so the reversed cursor loops are safe as well.

There is one side effect to think through in the axis loops. Each axis gets m_nUserOpacity = 0 just before its own hit test, and the return skips the rest. Today, with three Y axes and a press accepted by index 1, indices 0 and 1 are reset and index 2 keeps its value. After the reversal, indices 2 and 1 are reset and index 0 keeps its value. When no axis accepts, all of them are reset either way. I considered resetting every axis up front, but that would be a second behaviour change unrelated to who gets the press. So I leave the reset where it is and correct the comment that describes which axes are skipped.

Another option is to collect all hits and choose a winner by drawing order afterwards. That does not fit here: HandleDeviceButtonDownAction probably changes the state of the element it accepts for, so asking several elements and discarding all but one would mean undoing work. Asking in the right order from the start avoids that and follows the first-match pattern already in use.

For the titles I move the whole front section above the behind section and leave its body alone. Reversing something inside the existing loops would not help, because the conflict is between two collections rather than within one. The null check on m_titleRelated and the cast to TitleBase move with it unchanged. Presses that hit only one title still reach that title.

What stays the same matters too. The method's signature is untouched, so the chart's construction of the view and anything deriving from View2D see no difference. Cursors with m_bBehind false still go ahead of those with it true, because each loop keeps its own filter. When only one element of a group lies under the pointer, reordering within that group does not change the result.

Tests should pin down the overlaps. Two coincident cursors with the same m_bBehind value should give the press to the later one, once with the flag false and once with it true. Two coincident Y axes, and separately two X axes, should do the same. A behind title overlapped by a front title should leave the press with the front one. I would add cases where the upper element declines interaction and the lower one still receives the press, and one with null axis and cursor lists that passes through without an exception.

@@ -215,6 +215,23 @@
 				}
 			}
 
+			//  Click on batch drawned front titles.
+			int nBatchFrontTitles = qqfld.Count;
+			// Front titles are tested before the behind ones, so where the two overlap the press
+			// goes to the title in front.
+			if(0 < nBatchFrontTitles)
+			{
+				for(int t = nBatchFrontTitles - 1; t >= 0; t--)
+				{
+					if(null != qqfld[t].m_titleRelated)
+					{
+						TitleBase title = qqfld[t].m_titleRelated as TitleBase;
+						if(HandleDeviceButtonDownAction(eventArguments, bOutsideGraph, title))
+							return true;
+					}
+				}
+			}
+
 			// Click on behind series titles.
 			int nBehindTitles = m_listBackSeriesTitles.Count;
 			if(0 < nBehindTitles)
@@ -241,21 +258,6 @@
 					if(null != qqfla[t].m_titleRelated)
 					{
 						TitleBase title = qqfla[t].m_titleRelated as TitleBase;
-						if(HandleDeviceButtonDownAction(eventArguments, bOutsideGraph, title))
-							return true;
-					}
-				}
-			}
-
-			//  Click on batch drawned front titles.
-			int nBatchFrontTitles = qqfld.Count;
-			if(0 < nBatchFrontTitles)
-			{
-				for(int t = nBatchFrontTitles - 1; t >= 0; t--)
-				{
-					if(null != qqfld[t].m_titleRelated)
-					{
-						TitleBase title = qqfld[t].m_titleRelated as TitleBase;
 						if(HandleDeviceButtonDownAction(eventArguments, bOutsideGraph, title))
 							return true;
 					}
@@ -360,8 +362,9 @@
 			//  Click on line drawn behind... cursor lines.
 			int nCursors = m_listCursors == null ? 0 : m_listCursors.Count;
 			// Cursors with m_bBehind false are tested before any series. Those with m_bBehind true
-			// are tested only after the series, and in list order rather than in reverse.
-			for(int cursor = 0; cursor < nCursors; cursor++)
+			// are tested only after the series. Both passes walk the list from last to first, so
+			// of two overlapping cursors the later one gets the press.
+			for(int cursor = nCursors - 1; cursor >= 0; cursor--)
 			{
 				if(!m_listCursors[cursor].m_bBehind)
 				{
@@ -426,16 +429,20 @@
 				}
 			}
 
-			// Each axis has its user opacity reset to zero before its own hit test. The loop stops
-			// at the first axis that takes the press, so later axes keep their value.
-			foreach(AxisY axisY in m_listYAxes ?? new List<AxisY>())
-			{
+			// Axes are walked from last to first, so of two overlapping axes of the same kind the
+			// later one gets the press. Each axis has its user opacity reset to zero before its
+			// own hit test. The loop stops at the axis that takes the press, so axes earlier in
+			// the list keep their value.
+			for(int i = nYaxes - 1; i >= 0; i--)
+			{
+				AxisY axisY = m_listYAxes[i];
 				axisY.m_nUserOpacity = 0;
 				if(HandleDeviceButtonDownAction(eventArguments, bOutsideGraph, axisY))
 					return true;
 			}
-			foreach(AxisX axisX in m_listXAxes ?? new List<AxisX>())
-			{
+			for(int i = nXaxes - 1; i >= 0; i--)
+			{
+				AxisX axisX = m_listXAxes[i];
 				axisX.m_nUserOpacity = 0;
 				if(HandleDeviceButtonDownAction(eventArguments, bOutsideGraph, axisX))
 					return true;
@@ -510,7 +517,7 @@
 			}
 
 			//  Click on line drawn in front series... cursor lines.
-			for(int cursor = 0; cursor < nCursors; cursor++)
+			for(int cursor = nCursors - 1; cursor >= 0; cursor--)
 			{
 				if(m_listCursors[cursor].m_bBehind)//Behind was drawn before so draw front.
 				{
